The shared identifiers class states several values twice. The command group GUID and the two UI context GUIDs each appear once as a Guid and again as a string, and only comments, where there are any, ask maintainers to keep the copies equal. The resource and command numbers each go by two names inside the class, and the product text is typed out twice. Each value should be stated once, so that changing an identifier cannot leave a stale copy behind. Every public name, type and value must stay exactly as it is, and constants must remain usable as constants.

The class keeps its GUIDs in two forms. CommandGroup, ZenmeRixLoadedContext and ZenmeRixUnloadedContext are static readonly Guid fields, each built from its own literal, and the same three texts appear again a few lines down as the private strings guidZenmeRixCmd, UICONTEXT_ZenmeRixLoaded and UICONTEXT_ZenmeRixUnloaded. Comments on the first two pairs say the copies must match. The unloaded pair has no such comment, so there the rule is not even written down. Nothing in the language enforces any of this: the copies agree only because whoever typed them was careful.

The cost shows as soon as one side moves. Suppose the command group changes and its last digit goes from 7 to 8 in guidZenmeRixCmd only. Under the present lines CommandGroup still ends in BDB37, because its initializer never looks at the string. The package code compares an incoming group GUID with Constants.CommandGroup, so it would fail to match the new group, with no compile error to explain why. When the field is built from guidZenmeRixCmd, the same one-character change gives a CommandGroup ending in BDB38, and there is no second place to forget. With today's text, both forms produce the same Guid.

The strings have to be the source, not the Guid fields. A Guid cannot be a const, and the existing comment gives const expressions and attributes as the reason for keeping strings at all. Deriving the strings from the fields would turn them into runtime values and lose that. The other direction costs nothing: a Guid constructor accepts a const string just as it accepts a literal. Declaration order is not a trap either. Static readonly fields are initialized in textual order, so reading a later one would see an unset value, but a const is substituted at compile time, and the strings can stay below the fields that use them.

The numbers have a milder form of the same problem. IDB_LOGO, IDI_LOGO, cmdidLoad and cmdidToolsLoad hold the values, and four public constants simply repeat them under other names. A reader who wants the value of LoadCmdId has to follow an alias to find 0x105. I put each number directly on its public constant and drop the private step. Being private, those names cannot be used from outside the class. They do look like symbols that the resource or command table side probably uses, so I keep each as a short trailing comment, and a text search for cmdidLoad still lands on the right line. The remark about adjacent IDs moves along with the two command constants it describes.

ProductDetails and OfficialName hold the same sentence today, so ProductDetails can take its value from OfficialName. That is still a constant expression, so anything that needs a compile-time string keeps working. If the details text should ever differ, giving it its own literal again is a one-line change. Until then, a rename touches one string.

The comments have to follow the code. The ones on the Guid fields ask for changes to be made twice, or say that the two forms are kept separately, and both statements become false. They should say instead which string each field is built from, and the unloaded field deserves the same remark. The comment above the strings should say that the GUID text lives there alone, since that is where a maintainer now has to go.

Callers should notice nothing. The package code reads both context fields into Guid locals, and those names, types and values stay the same. A test worth having would compare the three Guid fields with their expected literals, check that IdBmpSplash and IdIcoLogoForAboutBox are 101 and 102, that LoadCmdId and ToolsLoadCmdId are 261 and 262, and that the two product strings are equal. Spelling the expected values out in the test matters, because comparing a field with the string it is built from would prove nothing.

@@ -8,18 +8,21 @@
 	internal sealed class Constants {
 		#region CommandBar Ids, UI contexts
 		/// <summary>
-		/// Same GUID as guidZenmeRixCmd below; a change to one must be made to the other.
+		/// Built from guidZenmeRixCmd below.
 		/// </summary>
-		public static readonly Guid CommandGroup = new Guid("8A876EF1-D6CA-45f1-9F2A-8E26153BDB37");
+		public static readonly Guid CommandGroup = new Guid(guidZenmeRixCmd);
 		/// <summary>
-		/// Same GUID as UICONTEXT_ZenmeRixLoaded below; the Guid and string forms are kept
-		/// separately and must match.
+		/// Built from UICONTEXT_ZenmeRixLoaded below.
 		/// </summary>
-		public static readonly Guid ZenmeRixLoadedContext = new Guid("62D848BD-D2B1-4dca-A92B-8E15762B6F02");
-		public static readonly Guid ZenmeRixUnloadedContext = new Guid("8BFCCBD5-4911-4ec2-A934-09628034F483");
+		public static readonly Guid ZenmeRixLoadedContext = new Guid(UICONTEXT_ZenmeRixLoaded);
+		/// <summary>
+		/// Built from UICONTEXT_ZenmeRixUnloaded below.
+		/// </summary>
+		public static readonly Guid ZenmeRixUnloadedContext = new Guid(UICONTEXT_ZenmeRixUnloaded);
 		#endregion
 		#region CommandBar Menu Ids
 		/// <summary>
+		/// The only place the GUID text is written; the Guid fields above are built from it.
 		/// Kept as strings so they can be used in const expressions and attributes, where a Guid
 		/// cannot.
 		/// </summary>
@@ -27,23 +30,17 @@
 		private const string	guidZenmeRixCmd =         "8A876EF1-D6CA-45f1-9F2A-8E26153BDB37";
 		private const string	UICONTEXT_ZenmeRixLoaded =   "62D848BD-D2B1-4dca-A92B-8E15762B6F02";
 		private const string	UICONTEXT_ZenmeRixUnloaded = "8BFCCBD5-4911-4ec2-A934-09628034F483";
+		#endregion
 
-		private const int		IDB_LOGO               = 101;
-		private const int		IDI_LOGO               = 102;
-
+		#region Public Constants
+		public const int		IdBmpSplash            = 101;	// IDB_LOGO
+		public const int		IdIcoLogoForAboutBox   = 102;	// IDI_LOGO
 		/// <summary>
 		/// The two load commands use adjacent IDs, 0x105 and 0x106, which is 261 and 262 in
 		/// decimal.
 		/// </summary>
-		private const int		cmdidLoad              = 0x105;
-		private const int		cmdidToolsLoad         = 0x106;
-		#endregion
-
-		#region Public Constants
-		public const int		IdBmpSplash            = IDB_LOGO;
-		public const int		IdIcoLogoForAboutBox   = IDI_LOGO;
-		public const int		LoadCmdId              = cmdidLoad;
-		public const int		ToolsLoadCmdId         = cmdidToolsLoad;
+		public const int		LoadCmdId              = 0x105;	// cmdidLoad
+		public const int		ToolsLoadCmdId         = 0x106;	// cmdidToolsLoad
 		public const string		PackageId              = guidZenmeRixPkg;
 		/// <summary>
 		/// Despite its name this holds a version-like string, not a GUID.
@@ -52,7 +49,7 @@
 		#endregion
 		#region Product name
 		public const string OfficialName = "ZenmeRix for Visual Studio";
-		public const string ProductDetails = "ZenmeRix for Visual Studio";
+		public const string ProductDetails = OfficialName;
 		#endregion
 
 		private Constants() {
